A config only writes members that were assigned, but an assigned list can never be unassigned: setting it to null writes an explicit null. Nor can a partial config be combined with a full one without hand-copying, which turns "not mentioned" into "null".

Callers should be able to withdraw the version and params lists so their keys disappear, and to lay one config over another so that only its assigned members, explicit nulls and unknown JSON members included, replace the target's. Lists should be copied, though params items may stay shared. Configs with conflicting assigned types must be refused, leaving the target untouched.

The model keeps a private flag beside each member. Each setter raises it, and the matching ShouldSerialize method returns it, so the serializer writes only what somebody assigned. This gives three states for a list: never assigned, assigned null, and assigned a value. The output tells them apart, which matters when a document describes a partial update.

The trouble is that the flags only go up. Once Version has been assigned, ShouldSerializeVersion returns true for as long as the object lives. Assigning null looks like a way to remove it but is not, because it is itself an assignment and the key is written with an explicit null. The only way back to an absent key is to build another object and copy everything except the unwanted member.

The second gap follows from the first. Someone holding a full config and a partial one has to merge them by hand, and the obvious code reads the partial object's properties and assigns them. A list that was never assigned reads as null, just like one assigned null, so the naive copy erases data and also raises the flag. ShouldSerializeVersion is public, so a careful caller can ask first, but the unknown members sit in the private _jsonExtensionData and only come out as an ExpandoObject, with no way to put them into another config.

Take a target with type ADVCONFIG and Version holding the single entry "2.1", and a partial config where only HighPerformanceConfigParams was assigned. Copying property by property today sets the target's Version to null, and ToJson then writes "version": null. With OverlayWith, the partial object's ShouldSerializeVersion returns false, so the target keeps "2.1" and only the params list is replaced. If the partial config had assigned Version to null on purpose, the target would take that null and write it, which is the right reading of an explicit null.

For withdrawing a member I want ResetVersion and ResetHighPerformanceConfigParams. The Reset prefix is the usual .NET partner of ShouldSerialize, so the pair reads naturally. Each clears the stored list and lowers the flag. With Version set to "2.1" and then reset, the property reads null and the key is absent, whereas assigning null leaves the key present. I leave the setter alone: treating null as a withdrawal there would be shorter, but it would take away the ability to send an explicit null.

I deliberately offer no reset for the type. It is the discriminator that selects the concrete class on reading, and a document without it gives the reader nothing to select by. A caller who has the wrong type assigns the right one. Withdrawing it is only a way to produce a document that cannot be read back properly.

The same fact shapes the overlay. If the target has ADVCONFIG assigned and the overlay has DRIVERCONFIG assigned, copying the type would leave an object of one class announcing another. Silently keeping the target's type would be no better, since the overlay's lists were meant for a different kind of config. So I refuse with an ArgumentException, and I do it before the first assignment so that a refused call changes nothing. When only one side has a type, there is no conflict, and an overlay that carries one passes it to the target.

That check compares assigned type values, not runtime classes. I considered comparing GetType, but a partial config may well be a plain HighPerformanceConfig laid over a subclass, and HighPerformanceConfigJsonWrapper also derives from this class. Demanding equal classes would refuse sensible calls. The cost is that a target whose type was never assigned accepts whichever type the overlay carries.

Lists are replaced whole, not appended to. An assigned list is a complete statement of the value, and joining two would make it impossible to shorten one through an overlay. I copy the list object, so adding a version to the overlay afterwards does not leak into the target. The items inside the params list are not cloned: copying them properly depends on that type, and the comment says openly that they are shared.

Unknown members need the same treatment, or the merge would drop exactly the fields this library does not know yet. Each one replaces the member of the same name, with a deep clone of the token so the two objects do not share JSON nodes. Where the overlay has none I leave the target's _jsonExtensionData as it is, rather than creating an empty JObject, because a null and an empty object are not the same thing to a deep token comparison.

AdditionalProperties then needs care. It builds its expando on the first read and keeps it, and the present comment warns that later changes to _jsonExtensionData do not show. Once a merge can change that data, the stale cache becomes an actual wrong answer. Clearing the cached expando after copying unknown members makes the next read rebuild it. An expando that a caller already holds stays as it was, which the comment should say.

Two small cases remain. A null overlay is a programming error and gets an ArgumentNullException. Laying a config over itself returns at once: the result would be the same content anyway, and stopping early avoids writing into the JObject while enumerating it.

The overlay method is virtual because subclasses may carry state of their own. MiscConfig and DriverConfig declare their own GetExtensionData, so they probably also keep private extension data, and that still has to be checked; if so, they would override the method to merge it. The wrapper hides HighPerformanceConfigType with a new property and overrides ToJson, so whether its type reaches the base flag needs checking too. None of this alters what existing callers get, since nothing calls the new methods yet.

Tests should pin down the distinctions that are easy to lose. A reset list leaves no key, while a null assignment still writes null. An overlay with an unassigned Version keeps the target's list, and one with an assigned null replaces it. Adding to the overlay's list afterwards leaves the target alone. A type conflict throws, and ToJson on the target gives the same text before and after. Finally, reading AdditionalProperties, overlaying a config parsed with an unknown key, and reading again must show that key.

@@ -2,7 +2,9 @@
  * Model for a high performance config whose concrete type is picked by JsonSubtypes from the
  * high_performance_config_type string in the JSON. Each setter raises a private flag, and
  * Newtonsoft.Json consults the matching ShouldSerialize method, so only assigned members are
- * written. Unknown JSON members land in _jsonExtensionData, are written back by ToJson and are
+ * written. The Reset methods lower the flag of a list member again, and OverlayWith takes over
+ * only the assigned members of another config, so "not assigned" and "assigned null" stay apart.
+ * Unknown JSON members land in _jsonExtensionData, are written back by ToJson and are
  * exposed lazily through AdditionalProperties. Equals, GetHashCode and ToString all read the same
  * three properties plus the extension data.
  */
@@ -60,6 +62,10 @@
         /// </summary>
         private bool _flagHighPerformanceConfigType;
         private List<string> _Version;
+        /// <summary>
+        /// Raised by the setter, also when the assigned value is null. Only ResetVersion lowers it
+        /// again.
+        /// </summary>
         private bool _flagVersion;
         /// <summary>
         /// The getters hand out the stored list itself, so adding items to it changes this object
@@ -69,7 +75,8 @@
         private bool _flagHighPerformanceConfigParams;
         /// <summary>
         /// Newtonsoft.Json fills this object with members that match no property, and writes them
-        /// back out when serializing, so unknown fields survive a round trip.
+        /// back out when serializing, so unknown fields survive a round trip. OverlayWith also
+        /// copies the unknown members of another config into it.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
@@ -117,6 +124,14 @@
         public bool ShouldSerializeVersion() {
             return _flagVersion;
         }
+        /// <summary>
+        /// Takes back an earlier assignment of Version, so that the key is left out of the output
+        /// again. Assigning null is different: it writes the key with an explicit null.
+        /// </summary>
+        public void ResetVersion() {
+            _Version = null;
+            _flagVersion = false;
+        }
 
         [DataMember(Name = "high_performance_config_params", EmitDefaultValue = true)]
         public virtual List<HighPerformanceConfigParams> HighPerformanceConfigParams { 
@@ -131,11 +146,21 @@
         public bool ShouldSerializeHighPerformanceConfigParams() {
             return _flagHighPerformanceConfigParams;
         }
+        /// <summary>
+        /// Takes back an earlier assignment of HighPerformanceConfigParams, so that the key is left
+        /// out of the output again. There is no such method for HighPerformanceConfigType, because
+        /// a document without the discriminator selects no subtype when it is read.
+        /// </summary>
+        public void ResetHighPerformanceConfigParams() {
+            _HighPerformanceConfigParams = null;
+            _flagHighPerformanceConfigParams = false;
+        }
 
         [JsonIgnore]
         public ExpandoObject AdditionalProperties {get {
-           // The expando is built on the first read and then cached, so later changes to
-           // _jsonExtensionData do not show in it.
+           // The expando is built on the first read and then cached. OverlayWith drops the cache
+           // when it copies unknown members, so the next read shows them. An expando that was
+           // handed out earlier does not change.
            if (_jsonExtensionExpandoObject == null) {
                 _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
            }
@@ -146,6 +171,71 @@
             // Indented output, so two equal objects give the same text only when the same members
             // were assigned.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+        /// <summary>
+        /// Lays a partial config over this one. Members that were assigned on the overlay replace
+        /// the members here, an assigned null included. Members that were never assigned on the
+        /// overlay leave this object as it is. Unknown JSON members are taken over by name.
+        /// </summary>
+        /// <remarks>
+        /// Lists are replaced as a whole, not appended to. The list objects are copied, so adding
+        /// items to a list of the overlay later does not change this object, but the
+        /// HighPerformanceConfigParams items themselves are shared by both configs.
+        /// </remarks>
+        /// <param name="overlay">The config whose assigned members win. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">The overlay is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both configs have a type assigned and the types differ. This object is unchanged then.
+        /// </exception>
+        public virtual void OverlayWith(HighPerformanceConfig overlay) {
+            if (overlay == null)
+                throw new ArgumentNullException(nameof(overlay));
+            // Laying a config over itself changes nothing.
+            if (ReferenceEquals(this, overlay))
+                return;
+            // This comes before the first assignment, so a refused overlay leaves no partial merge.
+            EnsureSameConfigType(overlay);
+            if (overlay.ShouldSerializeHighPerformanceConfigType())
+                this.HighPerformanceConfigType = overlay.HighPerformanceConfigType;
+            if (overlay.ShouldSerializeVersion())
+                this.Version = CopyList(overlay.Version);
+            if (overlay.ShouldSerializeHighPerformanceConfigParams())
+                this.HighPerformanceConfigParams = CopyList(overlay.HighPerformanceConfigParams);
+            OverlayUnknownMembers(overlay._jsonExtensionData);
+        }
+        /// <summary>
+        /// The type is the discriminator for the concrete class, so an overlay must not switch it.
+        /// If either side has no type assigned, there is nothing to conflict with.
+        /// </summary>
+        private void EnsureSameConfigType(HighPerformanceConfig overlay) {
+            if (!this.ShouldSerializeHighPerformanceConfigType() ||
+                !overlay.ShouldSerializeHighPerformanceConfigType())
+                return;
+            if (this.HighPerformanceConfigType != overlay.HighPerformanceConfigType) {
+                throw new ArgumentException(
+                    "Cannot lay a config of type " + overlay.HighPerformanceConfigType.ToString() +
+                    " over a config of type " + this.HighPerformanceConfigType.ToString() + ".",
+                    nameof(overlay));
+            }
+        }
+        /// <summary>
+        /// Each unknown member replaces the one of the same name as a whole. The tokens are cloned,
+        /// so the two configs share no JSON nodes.
+        /// </summary>
+        private void OverlayUnknownMembers(JObject unknownMembers) {
+            // An empty JObject is not created here, because Equals tells it apart from null.
+            if (unknownMembers == null || unknownMembers.Count == 0)
+                return;
+            if (_jsonExtensionData == null)
+                _jsonExtensionData = new JObject();
+            foreach (var member in unknownMembers.Properties())
+                _jsonExtensionData[member.Name] = member.Value.DeepClone();
+            // The cached expando no longer matches the data. The next read builds a new one.
+            _jsonExtensionExpandoObject = null;
+        }
+        private static List<T> CopyList<T>(List<T> source) {
+            // Null stays null, since an assigned null is written as such.
+            return source == null ? null : new List<T>(source);
         }
         public override bool Equals(object input) {
             return this.Equals(input as HighPerformanceConfig);
